On a vault without extended parameter types, a text parameter stands for an extended type. EDMSUtils can recognise such a parameter, but it cannot say which type it means or what unit name to show for it. It also cannot say what a vault should store for a given type. Each caller has to combine type GUID, definition type and definition GUID itself, and can get it wrong. We want EDMSUtils to translate both ways for vaults with and without extended types, and to give the right unit name. A definition that names no known type should count as plain text. Existing calls must keep their results.

The stored form of a parameter's type is really three strings: the GUID of the type, the kind of definition and the GUID of that definition. The present lines deal with them piecemeal. ParameterTypeToTypeGuid turns a type into one GUID, ParameterTypeGuidToType turns one GUID back into a type, and the two predicate families say whether the three together make a dictionary or an extended simple type. Nothing puts the three together or takes them apart, although the class comment describes exactly that relationship.

The gap shows on the reading side first. Take a parameter stored as TextTypeGuid, "ExtendedSimpleType" and the GUID of some extended type. ParameterTypeGuidToType on the type GUID alone gives eParamTypeString, and a unit name taken from that is the name of text. To get the real type, a caller must first ask IsExtendedSimpleTypeParameterDefinition and then run ParameterTypeGuidToType again on the definition GUID. The main presenter of the component editor does that in more than one spot, so the rule already lives outside the class that owns it.

The writing side has the same hole. IsExtendedParamType says whether a type is extended and ParameterTypeToTypeGuid gives its GUID, but whether that GUID belongs in the type slot or in the definition slot depends on the vault. The present methods take no such input. A caller that puts an extended GUID in the type slot on a vault without extended types stores something that vault probably does not understand, and nothing here steers it away from that.

I want one value for the stored form and a method for each direction. The value is a small readonly struct, EDMSParamTypeDefinition, with TypeGuid, DefinitionType and DefinitionGuid. A named tuple would also do, but these three strings travel together through public signatures, and two of them are GUIDs that are easy to swap. A type with a name makes the signatures say what they take. It sits next to EDMSUtils because it has no purpose apart from it.

ParameterTypeToDefinition takes the type and whether the vault supports extended types. Only an extended type on a vault without that support becomes text with an "ExtendedSimpleType" definition naming it. Everything else keeps the GUID that ParameterTypeToTypeGuid gives, with both definition fields empty. I pass the support as a plain bool, because finding out what a vault can do is a question for whoever holds the connection, and this class holds only mappings.

DefinitionToParameterType goes the other way and relies on the existing predicate, so there is still a single definition of when a text parameter stands for something else. For the example above it returns the type named by the definition GUID. For a parameter stored directly by the GUID of an extended type the predicate is false, and that type comes back unchanged. The reader therefore needs no flag: the stored strings already say which of the two forms was used.

The case that needs a decision is a definition GUID that matches nothing, say "no-such-type". ParameterTypeGuidToType gives none for it, and a caller that follows the two steps by hand ends up with none for a parameter that plainly holds text. I return the stored type there, so the result is eParamTypeString. The check compares against default(ParamType), which is what FirstOrDefault yields when nothing matches. ParameterTypeGuidToType itself keeps answering none for an unknown GUID, since its comment promises that and callers may depend on it.

Not every type survives the round trip, and I would rather state that than hide it. Multi-line text has no GUID of its own, so it is written as TextTypeGuid with an empty definition and reads back as eParamTypeString. The model links give an empty GUID and read back as none. Both follow from the present GUID mapping, and inventing a marker for them would change what vaults store.

A dictionary parameter resolves to text, which is right for its type but loses the fact that its values come from a list. A caller holding the new value still has to tell the two apart, so IsDictionaryParameterDefinition gets an overload that takes it and forwards the three fields. ParameterTypeToUnitName gets one too: it resolves the type first and then uses the existing names. The stand-in from my example is thus shown with the unit name of the extended type, while an unknown type GUID still ends in "None".

The additions are all new members or overloads with a parameter type that did not exist, so calls passing a ParamType or three strings bind as they do now. I leave the callers alone. They can move to the new methods one at a time, though the one that resolves a definition GUID by hand would then see text instead of none for an unknown definition, and that should be checked when it moves.

Tests should pin each direction and the trip through both. For each extended type, writing without support must give TextTypeGuid, "ExtendedSimpleType" and the type's own GUID, writing with support must give that GUID and empty definition fields, and both must read back as the same type. An ordinary type must be written alike with the flag on or off. Beyond that I would cover a definition GUID in lower case, an unknown one falling back to eParamTypeString, a dictionary parameter reading as text while the dictionary check is true, and the unit name of a stand-in matching that of the type it names.

@@ -8,7 +8,8 @@
     /// names, and the two kinds of parameter definition a text parameter may carry: a dictionary
     /// (definition type "Dictionary") and an extended simple type (definition type
     /// "ExtendedSimpleType", whose definition GUID names the real type). GUIDs compare without
-    /// regard to case.
+    /// regard to case. EDMSParamTypeDefinition holds what a vault stores for a type; it is composed and
+    /// resolved here, so that callers need not know how a text parameter stands for an extended type.
     /// </summary>
     public static class EDMSUtils
     {
@@ -72,15 +73,49 @@
             return Types.Where(t => t.Type == type).Select(t => t.Name).FirstOrDefault() ?? "None";
         }
 
+        /// <summary>
+        /// The unit name shown for what a vault stores: a text parameter that stands for an extended
+        /// type shows the name of that type, not the name of text.
+        /// </summary>
+        public static string ParameterTypeToUnitName(EDMSParamTypeDefinition definition) =>
+            ParameterTypeToUnitName(DefinitionToParameterType(definition));
+
         public static bool IsExtendedParamType(ParamType type) => Types.Any(t => t.Type == type && t.IsExtended);
 
         /// <summary>The type's GUID; multi-line text is text; none and the model links have none (empty).</summary>
         public static string ParameterTypeToTypeGuid(ParamType type) =>
             type == ParamType.eParamTypeMultiLineText ? TextTypeGuid : Types.Where(t => t.Type == type).Select(t => t.Guid).FirstOrDefault() ?? string.Empty;
 
+        /// <summary>
+        /// What a vault stores for a type. An extended type is stored by its own GUID where the vault
+        /// supports extended types, and elsewhere as text whose definition GUID names it. Every other
+        /// type is stored by its GUID alone.
+        /// </summary>
+        public static EDMSParamTypeDefinition ParameterTypeToDefinition(ParamType type, bool supportsExtendedTypes)
+        {
+            var typeGuid = ParameterTypeToTypeGuid(type);
+            if (IsExtendedParamType(type) && !supportsExtendedTypes)
+                return new EDMSParamTypeDefinition(TextTypeGuid, ExtendedSimpleTypeDefinitionType, typeGuid);
+            return new EDMSParamTypeDefinition(typeGuid, string.Empty, string.Empty);
+        }
+
         /// <summary>The type of a GUID; an empty or unknown GUID is none.</summary>
         public static ParamType ParameterTypeGuidToType(string guid) =>
             Types.Where(t => string.Equals(t.Guid, guid, StringComparison.OrdinalIgnoreCase)).Select(t => t.Type).FirstOrDefault();
+
+        /// <summary>
+        /// The type meant by what a vault stores: the type a text parameter stands for, otherwise the
+        /// stored type itself. A definition GUID that names no known type leaves the parameter text.
+        /// </summary>
+        public static ParamType DefinitionToParameterType(EDMSParamTypeDefinition definition)
+        {
+            var type = ParameterTypeGuidToType(definition.TypeGuid);
+            if (!IsExtendedSimpleTypeParameterDefinition(type, definition.DefinitionType, definition.DefinitionGuid))
+                return type;
+
+            var namedType = ParameterTypeGuidToType(definition.DefinitionGuid);
+            return namedType == default(ParamType) ? type : namedType;
+        }
 
         /// <summary>A text parameter whose values a dictionary (its definition GUID) lists.</summary>
         public static bool IsDictionaryParameterDefinition(ParamType type, string definitionType, string definitionGuid) =>
@@ -89,6 +124,9 @@
         public static bool IsDictionaryParameterDefinition(string typeGuid, string definitionType, string definitionGuid) =>
             IsDictionaryParameterDefinition(ParameterTypeGuidToType(typeGuid), definitionType, definitionGuid);
 
+        public static bool IsDictionaryParameterDefinition(EDMSParamTypeDefinition definition) =>
+            IsDictionaryParameterDefinition(definition.TypeGuid, definition.DefinitionType, definition.DefinitionGuid);
+
         /// <summary>A text parameter that stands for the extended type its definition GUID names.</summary>
         public static bool IsExtendedSimpleTypeParameterDefinition(ParamType type, string definitionType, string definitionGuid) =>
             type == ParamType.eParamTypeString && definitionType == ExtendedSimpleTypeDefinitionType && !string.IsNullOrEmpty(definitionGuid);
@@ -96,4 +134,24 @@
         public static bool IsExtendedSimpleTypeParameterDefinition(string typeGuid, string definitionType, string definitionGuid) =>
             IsExtendedSimpleTypeParameterDefinition(ParameterTypeGuidToType(typeGuid), definitionType, definitionGuid);
     }
+
+    /// <summary>
+    /// What a vault stores for the type of a parameter: the GUID of the type and, for a text parameter
+    /// that has a definition, the kind and the GUID of that definition (otherwise empty).
+    /// </summary>
+    public readonly struct EDMSParamTypeDefinition
+    {
+        public EDMSParamTypeDefinition(string typeGuid, string definitionType, string definitionGuid)
+        {
+            TypeGuid = typeGuid;
+            DefinitionType = definitionType;
+            DefinitionGuid = definitionGuid;
+        }
+
+        public string TypeGuid { get; }
+
+        public string DefinitionType { get; }
+
+        public string DefinitionGuid { get; }
+    }
 }
